The messages logged when ending a service trace fails, or when a result is read through the non-HTTP adapter, do not say what went wrong where. COM005 holds only the exception, with no hint of which call was being ended or whether its end-trace step ran at all. COM004 has the same wording for all three readers. Make the text name the kind of call, its method or id where known, the step or reader that failed, and any default returned. Keep the codes, levels and full exception detail; the old "ServiceAdapter Exception: " wording may go.

The need here is about wording. Two log codes carry every failure these paths report, and the text under both leaves out what somebody reading the log has to know first. In endService the COM005 message is just e.ToString(). In rboolean, rint and rObject the COM004 message is the fixed prefix "ServiceAdapter Exception: " followed by e.ToString(), identical in all three methods.

The COM005 case is the worse of the two, because one catch covers two quite different situations. If the connection leak handling throws, control jumps past endTraceFunc and the caller's delegate never runs. If the delegate itself throws, it was at least called. The first probably leaves a trace unfinished, the second means the finishing code has a fault. Today a reader can only tell them apart by studying the stack trace, and neither outcome is stated in words.

Take a non-HTTP context whose classMethod is "Shop.Orders.Submit(System.Int32)System.Boolean", and an end-trace delegate that throws an InvalidOperationException with the message "trace closed". At present the COM005 text begins "System.InvalidOperationException: trace closed" and goes on with the stack. With the new wording it begins "End-trace delegate failed for non-HTTP service call Shop.Orders.Submit(System.Int32)System.Boolean: System.InvalidOperationException: trace closed", and the stack follows as before. If the leak handling throws that same exception instead, the opening becomes "Connection leak check failed and the end-trace delegate was not called for non-HTTP service call", then the method and the exception.

For COM004, suppose rint is handed a plain string and the adapter throws an InvalidCastException. Today the line starts "ServiceAdapter Exception: System.InvalidCastException", and rboolean given the same string would start exactly the same way. The new text starts "NonHttpService.rint failed for token of type System.String, returning 0: System.InvalidCastException". That tells the reader which reader failed, what it was given, and that the 0 seen further on is a fallback and not a real result.

To name the call, I want each context to describe itself. ServiceContext gets a virtual Description property, and the HTTP, non-HTTP and async non-HTTP contexts override it. The alternative is a chain of type tests in endService, or a switch on the type field. The switch cannot work well, since the type field has one value for HTTP and one for non-HTTP, and the async context uses NON_HTTP_REQUEST like the synchronous one. Type tests would work, but both log codes need the same words, and a new kind of context would be easy to forget. The base class returns "service call", so a context that does not override the property still reads sensibly.

The synchronous non-HTTP context already has a classMethod field, so its description is the kind followed by that method. The async context has classMethod too, plus the id given to its constructor. I include that id because several async calls to one method can probably be in progress together, and then the method name alone does not single one out. An async context with id 17 therefore reads "async non-HTTP service call (id 17)" followed by the method.

The HTTP context holds a request and a response, and it is tempting to print the request path. I decide against it. The description is evaluated inside a catch block whose whole purpose is to keep tracer faults away from the application being traced, and request properties can run validation and throw. An exception raised while composing a log message would escape from that catch into the traced application. The HTTP description is therefore only "HTTP service call". It is less specific than I would like, but it still separates web requests from the other kinds, and the comment on the override records why it stops there.

That constraint applies to every override, so the comment on the base property states it: join values the context already holds, and do not throw. The overrides I write use only string literals, a string field and an int field. A null classMethod is harmless, because C# concatenation treats null as empty, so the message would merely lack the method name.

To tell the two stages of endService apart, I keep a local string that starts with the leak check wording and is switched just before endTraceFunc is called. Splitting the body into two try blocks would be another way, but it invites a change in behaviour: with separate blocks the delegate could start running after a failed leak check. Whether that would be better is a question about tracing, not about text. One try with a changing description keeps the order and the skipping exactly as they are, and the text simply admits to it.

When the context has no active object the leak part is skipped, so nothing can throw before the string is switched and the first wording cannot appear wrongly. If a caller passes a null delegate, the resulting NullReferenceException arises at the invocation, after the switch, so it is reported as an end-trace delegate failure. That points at the right argument.

The three readers share one private helper that composes the COM004 text from the reader's name, the value it was given, the default in words and the exception. The value may be one of the contexts, some other object, or null. A context supplies its Description, null is written as "null token", and anything else is shown by its type name. I do not call ToString on an unknown object, because that could throw inside the catch, and it could also put application data in the log.

What must hold steady is everything apart from the words. COM004 stays at debug with true as its last argument, and COM005 stays at info with false. The exception text is still written in full at the end of each message. The readers still return false, 0 and null on failure, and endService still swallows the exception. The phrase "ServiceAdapter Exception: " goes away, so any log search keyed on it needs to use the COM004 code instead; whether such a search exists still has to be checked.

A test should pin the Description of each context first, since that needs no tracing set-up: the fixed HTTP wording, the non-HTTP wording with a classMethod set, and the async wording with both id and method. For endService, a delegate that throws should produce the delegate wording and let nothing escape. A failure in the leak handling should produce the other wording, with the delegate never called. That second case needs an active object that can be made to fail, so it is probably the harder one to arrange.

For the readers, one failing call each is enough, checking that the name and the default in the message agree with the method and its actual return value. The defaults are passed to the helper as literal words beside the return statements, so the two could drift apart if somebody changes one of them later. I accept that, because the words sit a couple of lines above the values they describe, and formatting the real values would print null as an empty string.

@@ -52,6 +52,14 @@
             /// Holds the rejectors' verdict for an HTTP context, as set by ProcessHttpService.
             /// </summary>
             public bool plcFiltered;
+
+            /// <summary>
+            /// Names the call in log messages. It is read inside catch blocks, so an override may
+            /// only join values the context already holds and must not throw.
+            /// </summary>
+            public virtual string Description {
+                get { return "service call"; }
+            }
         }
         
         public class ServiceHttpContext : ServiceContext {
@@ -64,6 +72,14 @@
                 type = HTTP_REQUEST;
             }
 
+            /// <summary>
+            /// Leaves the request path out, because reading request properties can run validation
+            /// and throw.
+            /// </summary>
+            public override string Description {
+                get { return "HTTP service call"; }
+            }
+
             public HttpRequest Request {
                 get { return _request; }
             }
@@ -79,6 +95,13 @@
             
             public ServiceNonHttpContext(){
                 type = NON_HTTP_REQUEST;
+            }
+
+            /// <summary>
+            /// The kind of call followed by the service method.
+            /// </summary>
+            public override string Description {
+                get { return "non-HTTP service call " + classMethod; }
             }
         }
 
@@ -94,6 +117,13 @@
             public AsyncNonHttpContext(int id){
                 type = NON_HTTP_REQUEST;
                 _contextId = id;
+            }
+
+            /// <summary>
+            /// Includes the id, which tells apart async calls to the same service method.
+            /// </summary>
+            public override string Description {
+                get { return "async non-HTTP service call (id " + _contextId + ") " + classMethod; }
             }
 
             public int ContextId {
@@ -210,11 +240,15 @@
 	    /// <summary>
 	    /// Does nothing when the token is null or not a ServiceContext, as when a start method
 	    /// returned null. In that case endTraceFunc is not called either. Exceptions from the leak
-	    /// check or from endTraceFunc are logged under COM005 and swallowed.
+	    /// check or from endTraceFunc are logged under COM005 and swallowed. The message names the
+	    /// call and the step that failed. A failed leak check also means that endTraceFunc was not
+	    /// called, and the message says so.
 	    /// </summary>
 	    public void endService(object rtn, object stat, Exception thr, ProcessEndTraceDelegate endTraceFunc) {
             ServiceContext ctx = stat as ServiceContext;
 	        if (ctx == null) return;
+	        // Says what an exception means at the point reached so far.
+	        string failure = "Connection leak check failed and the end-trace delegate was not called";
 	        try {
                 if(ctx.activeObject != null) { 
                     ActiveObject o = ctx.activeObject;
@@ -224,9 +258,10 @@
                         ActiveObjectErrorRaiser.profileWarningEvent(o, ProfileEventCode.WarningConnectionLeak, null, false);
                     }
                 }
+                failure = "End-trace delegate failed";
                 endTraceFunc(rtn, ctx, thr);
             } catch(Exception e) {
-                Logger.info("COM005", e.ToString(), false);
+                Logger.info("COM005", failure + " for " + ctx.Description + ": " + e.ToString(), false);
             }
         }
 
@@ -259,14 +294,34 @@
         }      
         
         /// <summary>
+        /// Builds the COM004 message: which adapter method failed, what it was given, and the
+        /// default returned in place of a result. An object that is not a ServiceContext is shown
+        /// by type only, because its ToString could throw or expose application data.
+        /// </summary>
+        private static string DescribeAdapterFailure(string method, object stat, string returned, Exception e) {
+            string subject;
+            ServiceContext ctx = stat as ServiceContext;
+            if (ctx != null) {
+                subject = ctx.Description;
+            } else if (stat == null) {
+                subject = "null token";
+            } else {
+                subject = "token of type " + stat.GetType().FullName;
+            }
+            return "NonHttpService." + method + " failed for " + subject
+                + ", returning " + returned + ": " + e.ToString();
+        }
+
+        /// <summary>
         /// Forwards to the non-HTTP adapter. Any exception is logged under COM004 and the default
-        /// is returned: false here, 0 for rint and null for rObject.
+        /// is returned: false here, 0 for rint and null for rObject. The message names the method
+        /// and that default, so a fallback can be told from a real result.
         /// </summary>
         public bool rboolean(object stat){
             try {
                 return ProfileAdapter.NonHttpService.rboolean(stat);
             } catch (Exception e) {
-                Logger.debug("COM004", "ServiceAdapter Exception: " + e.ToString(), true);
+                Logger.debug("COM004", DescribeAdapterFailure("rboolean", stat, "false", e), true);
             }
             return false;
         }
@@ -274,7 +329,7 @@
             try {
                 return ProfileAdapter.NonHttpService.rint(stat);
             } catch (Exception e) {
-                Logger.debug("COM004", "ServiceAdapter Exception: " + e.ToString(), true);
+                Logger.debug("COM004", DescribeAdapterFailure("rint", stat, "0", e), true);
             }
             return 0;
         }
@@ -282,7 +337,7 @@
             try {
                 return ProfileAdapter.NonHttpService.rObject(stat);
             } catch (Exception e) {
-                Logger.debug("COM004", "ServiceAdapter Exception: " + e.ToString(), true);
+                Logger.debug("COM004", DescribeAdapterFailure("rObject", stat, "null", e), true);
             }
             return null;
         }
